Pairing nodes between two graphs goes purely by position, so when one node has been swapped for another kind in the same spot, the two still come back as a pair. A caller carrying anything specific to a node across would put it on the wrong sort of node. Let callers ask for pairs of the same kind only. Nodes further along the execution path should still be paired past a swapped node, but values feeding the swapped node should not be. Callers who don't ask must get today's result.

Map walks both graphs together from the shared start key and records a pair for every place it can reach in both. The only test before recording is the TryAdd on the edited key, which asks whether that node already has a pair. Nothing compares what the two nodes are. Position is a good answer to which node stands here now, but a poor one to whether this is still the same sort of node, and the present result gives a caller no hint that the two differ.

Say the edited graph runs from the start through "next" to A and from A through "next" to B, while the other runs to X and then to Y. A and X are of different classes, B and Y of the same one. Today the map holds the start, A to X and B to Y. With the new option on, it holds the start and B to Y, and A is absent. With the option off, all three pairs come back as before.

The graph panel calls Map with two graphs and takes the result as a read-only dictionary, so I keep the return type and add the choice as an optional parameter that defaults to off. That call still compiles and gets the same pairs: with the option off every pair counts as alike, and the condition reduces to the same TryAdd check. A caller could instead filter the finished map itself, but that loses something. A node reached by two paths keeps whichever pairing pops first, so if the first is of an unlike kind, filtering afterwards discards it even though the second path might have offered a matching node. Deciding inside the walk leaves that node open.

The other tempting shortcut is to stop at an unlike pair. That would cost far more than one node: in the example B would vanish too, though its place has not changed. So I carry on along the execution pins from an unlike pair, and only where both nodes leave through the same pin, as now. I do not follow the value inputs there. Two inputs that share a name on different kinds of node need not mean the same thing, and pairing what feeds them would be a guess.

Walking past a node without recording it removes the guard that ends a cycle today, since that guard is the map itself. I therefore remember the unlike pairs already passed, keyed on both nodes together, because one edited node may meet several partners along different paths. A node that already has its pair is not walked again through an unlike one. There are finitely many pairs, so a loop made entirely of swapped nodes still ends.

For kind I compare the runtime class of the nodes held under the two keys. That is coarse: if one class serves several operations, they count as the same kind, which still has to be checked against the node types. If neither graph holds a node under its key, the two count as alike, so such a pair stays as it is now; that probably also covers the start key, should it have no entry of its own. If only one side has a node, they are unlike.

Tests should pin down the example above with the option both on and off, and a value feeding A and X through an input of the same name, which is paired only with it off. A cycle of two swapped nodes must return rather than spin. I would also cover a node reached by two paths where one partner is unlike and the other matches: with the option on, the matching partner must win whichever order the two are popped in.

@@ -12,8 +12,15 @@
   /// position holds in <paramref name="read"/>.
   ///
   /// <para>A position is where a node is reached from the start: along the same execution pins, and
-  /// through the same value inputs. A node the two graphs reach differently finds no pair.</para></summary>
-  public static IReadOnlyDictionary<GraphNodeKey, GraphNodeKey> Map(EventGraph edited, EventGraph read)
+  /// through the same value inputs. A node the two graphs reach differently finds no pair.</para>
+  ///
+  /// <para>With <paramref name="sameKind"/>, a position counts only where both graphs hold the same kind
+  /// of node in it. A node swapped for another kind finds no pair there, nor do the values feeding it
+  /// through it, but the nodes control goes on to from it still do.</para></summary>
+  /// <param name="edited">The graph whose keys are looked up.</param>
+  /// <param name="read">The graph whose keys are found.</param>
+  /// <param name="sameKind">Whether to leave out pairs whose nodes are of different kinds.</param>
+  public static IReadOnlyDictionary<GraphNodeKey, GraphNodeKey> Map(EventGraph edited, EventGraph read, bool sameKind = false)
   {
     ArgumentNullException.ThrowIfNull(edited);
     ArgumentNullException.ThrowIfNull(read);
@@ -23,23 +30,33 @@
     var another = Targets(read);
     var feeds = Sources(edited);
     var fed = Sources(read);
+    // The pairs of unlike kinds already walked past; they never enter the map.
+    var passed = new HashSet<(GraphNodeKey Edited, GraphNodeKey Read)>();
     // Both walks begin at the shared start key, since that is the only node the two graphs are
     // sure to share.
     var burn = new Stack<(GraphNodeKey Edited, GraphNodeKey Read)>([(EventGraph.StartKey, EventGraph.StartKey)]);
 
     // From each pair, control is followed out of "next", "true" and "false", and a pair is made only
     // where both graphs leave the node through the same pin. A node already paired is not walked
-    // again, so a cycle ends the walk.
+    // again, and an unlike pair is walked past only once, so a cycle ends the walk.
     while (burn.TryPop(out var pair))
     {
+      var alike = !sameKind || SameKind(edited, pair.Edited, read, pair.Read);
+
       // TryAdd keeps the first pairing a node gets, so a node reached by two paths is mapped by
-      // whichever pops first.
-      if (!map.TryAdd(pair.Edited, pair.Read))
+      // whichever pops first. An unlike pair is only remembered as passed, which leaves its node
+      // free to be paired by another path.
+      if (alike ? !map.TryAdd(pair.Edited, pair.Read) : map.ContainsKey(pair.Edited) || !passed.Add(pair))
         continue;
 
       foreach (var pin in new[] { "next", "true", "false" })
         if (targets.TryGetValue(new GraphPinRef(pair.Edited, pin), out var to) && another.TryGetValue(new GraphPinRef(pair.Read, pin), out var came))
           burn.Push((to, came));
+
+      // Inputs that share a name on unlike nodes need not mean the same thing, so what feeds them
+      // is not paired.
+      if (!alike)
+        continue;
 
       // The values feeding the node pair up by the input they feed.
       foreach (var (input, from) in feeds.Where(p => p.Key.Node == pair.Edited))
@@ -50,6 +67,10 @@
     return map;
   }
 
+  /// <summary>Whether the two keys hold nodes of the same class, each in its own graph; two keys that
+  /// hold no node at all count as the same.</summary>
+  static bool SameKind(EventGraph edited, GraphNodeKey one, EventGraph read, GraphNodeKey other) => edited.Nodes.GetValueOrDefault(one)?.GetType() == read.Nodes.GetValueOrDefault(other)?.GetType();
+
   /// <summary>The graph's execution links, each output pin to the node control goes to from it; where
   /// more than one link leaves a pin, the first.</summary>
   static Dictionary<GraphPinRef, GraphNodeKey> Targets(EventGraph graph) => graph.Links.Where(l => l.To.Pin == "in").GroupBy(l => l.From).ToDictionary(g => g.Key, g => g.First().To.Node);
